The color menu panel builds its interface by repeating the same setup blocks. Four layout sections are written out one by one and do not agree on which alignment they state. The preview box and the opacity readout box each spell out the same background, border color and border thickness. The two small text blocks repeat their font size and centering. A visual tweak has to be made in several spots, and one is easily missed. State each shared look once, so that only real differences remain at each spot. The panel must look and behave as it does today.

The weakness here is repetition in the code that builds the controls. Nothing is computed wrongly and nothing is displayed wrongly; the trouble is that a reader has to compare blocks by eye to learn which values are shared on purpose and which merely happen to match. I want the shared parts to have one home and the differing parts to stand out where they are used.

The clearest case is the run of four `layout.Children.Add(new FxBorder ...)` blocks. Each wraps some content in a padded border and puts it in a grid row. What really varies is the row, the padding and the child. Everything else is scaffolding, yet it takes up most of the text, so the useful facts, such as the palette having a side padding of 9 while the others have 12, are hard to spot.

Those blocks are also not consistent with each other. The first two state `HorizontalAlignment.Stretch` and `VerticalAlignment.Stretch`; the opacity and button sections leave both out. The first leaves out its row, and the other three name rows 1, 2 and 3. A maintainer must stop and ask whether the omissions mean something. As far as I can tell they do not: stretch is the default alignment in Avalonia, and an unset grid row is 0.

So I introduce `AddSection`, which takes the grid, the row, the padding and the child, and always states both alignments and the row. `BuildContent` then has four short calls that read as a table: row 0 with the preview frame, row 1 with the palette, row 2 with the opacity controls, row 3 with the insert button. The paddings line up in one column, where the differences are easy to compare.

Take the opacity section as a worked example. Today it gets padding 12, 2, 12, 11, the result of `BuildOpacitySection()` as its child and row 2, with both alignments unset and so resolving to stretch. Afterwards it gets the same padding, the same child and row 2, with stretch set explicitly on both axes. The effective layout is the same. The preview section goes from no row to an explicit row 0, which is also the same cell.

There is one subtle point in that. An explicit local value takes precedence over a value from an ordinary style setter, so if some theme style changed the alignment of every `FxBorder`, the last two sections would now ignore it. I consider that very unlikely, since such a style would disturb far more than this panel, but `FxBorder` is a project type and it is worth a quick check that it keeps the stock default. Being explicit in all four is in any case what the first two already do.

The second repetition is the look of the two boxes. `previewFrame` and `opacityFrame` both set `Brush.SurfaceQuaternary` as background, `Brush.Border04` as border brush and `ComponentMetricKeys.BorderXs` as thickness. They are plainly meant to match. If someone changed the background key for one of them only, the preview box and the percent readout would drift apart inside the same small menu, and nothing in the code would hint that they belong together.

The two boxes do differ in corner radius: the preview uses `RadiusSm` and the readout uses `RadiusXs`. I keep that setting out of `ApplyFrameStyle` and leave it right after the call in each place. Passing the radius in would also work, but the second argument would exist only to be forwarded to one setter. Leaving it outside makes the one deliberate difference visible exactly where the box is built, and the helper's summary says why it is absent.

The third repetition is the small text. `_opacityText` and the `label` with the text 透明度 are both centered vertically, both use `FontKeys.Smaller`, and differ in the brush key: `Brush.TextPrimary` for the readout and `Brush.TextSecondary` for the label. `CreateSmallText` takes that key and returns the block. The readout then sets its stretch alignment and centered text itself, and the label sets its text, because those settings belong to one of them only.

For the label, the present lines yield a block with text 透明度, vertical centering, the smaller font key and the secondary brush key. The new lines yield the same four settings, only with the text assigned last instead of first. For `_opacityText` the same holds: stretch and centered text are assigned after the font and brush keys rather than before. These properties are independent of each other, so the order of assignment should not matter to the finished control.

I considered a few other shapes. An array of row, padding and child entries walked by a loop would remove the repeated call name, but it needs a tuple type and hides the order of construction for little gain. Moving the shared looks into a theme style or a new control class would spread a local concern over more files, and these looks are only known to be shared inside this panel. Small private static methods are the lightest thing that does the job, and being static they show that they touch no panel state.

The order of construction deserves care, because the builder methods may have side effects that later code counts on. The four calls run in the same order as the present blocks, so the palette is still built after the preview section has been added and before the opacity section. The only shift is inside a single section: the child is now created before its wrapping border instead of during that border's initializer. The border does nothing with the child until it is assigned, so this is harmless. The children collection of `layout` ends up in the same sequence too.

Nothing outside the class has to change. The editor window constructs this panel with an insert callback and a close callback, and both keep working because neither the constructor's parameters nor any public or internal member is touched. All three helpers are private. I also leave the remaining pieces of the opacity row alone, such as where the readout sits in its column, since they occur once and gain nothing from being moved.

A test that builds the panel could pin the result down by walking the tree: four section borders in rows 0 to 3, with paddings 12 by 8, 9 by 8, 12, 2, 12, 11 and 12 by 8, all stretched. It should also confirm that the label still reads 透明度 and that the readout's text is still centered. The brush and metric keys are best compared through the resolved values of the two boxes: equal background, border brush and border thickness, with the radius taken from each box's own key. Beyond that, a side-by-side look at the menu in each theme is enough, since no difference is expected.

@@ -114,14 +114,9 @@
             VerticalAlignment = VerticalAlignment.Center
         };
 
-        _opacityText = new FxTextBlock
-        {
-            HorizontalAlignment = HorizontalAlignment.Stretch,
-            VerticalAlignment = VerticalAlignment.Center,
-            TextAlignment = TextAlignment.Center
-        };
-        _opacityText.SetFontSizeKey(FontKeys.Smaller);
-        _opacityText.SetForegroundKey("Brush.TextPrimary");
+        _opacityText = CreateSmallText("Brush.TextPrimary");
+        _opacityText.HorizontalAlignment = HorizontalAlignment.Stretch;
+        _opacityText.TextAlignment = TextAlignment.Center;
 
         _opacitySlider = new FxSlider
         {
@@ -167,43 +162,31 @@
                 Children = { _previewFill, _previewLine }
             }
         };
-        previewFrame.SetBackgroundKey("Brush.SurfaceQuaternary");
-        previewFrame.SetBorderBrushKey("Brush.Border04");
-        previewFrame.SetBorderThicknessMetric(ComponentMetricKeys.BorderXs);
+        ApplyFrameStyle(previewFrame);
         previewFrame.SetCornerRadiusMetric(ComponentMetricKeys.RadiusSm);
 
+        AddSection(layout, 0, new Thickness(12, 8), previewFrame);
+        AddSection(layout, 1, new Thickness(9, 8), BuildPalette());
+        AddSection(layout, 2, new Thickness(12, 2, 12, 11), BuildOpacitySection());
+        AddSection(layout, 3, new Thickness(12, 8), BuildInsertButton());
+
+        return layout;
+    }
+
+    /// <summary>
+    /// Places one section of the panel in the given layout row. Row, padding and content differ per
+    /// section, while stretching in both directions is the same for all of them.
+    /// </summary>
+    private static void AddSection(FxGrid layout, int row, Thickness padding, Control child)
+    {
         layout.Children.Add(new FxBorder
         {
-            Padding = new Thickness(12, 8),
+            Padding = padding,
             HorizontalAlignment = HorizontalAlignment.Stretch,
             VerticalAlignment = VerticalAlignment.Stretch,
-            Child = previewFrame
+            Child = child,
+            [Grid.RowProperty] = row
         });
-
-        layout.Children.Add(new FxBorder
-        {
-            Padding = new Thickness(9, 8),
-            HorizontalAlignment = HorizontalAlignment.Stretch,
-            VerticalAlignment = VerticalAlignment.Stretch,
-            Child = BuildPalette(),
-            [Grid.RowProperty] = 1
-        });
-
-        layout.Children.Add(new FxBorder
-        {
-            Padding = new Thickness(12, 2, 12, 11),
-            Child = BuildOpacitySection(),
-            [Grid.RowProperty] = 2
-        });
-
-        layout.Children.Add(new FxBorder
-        {
-            Padding = new Thickness(12, 8),
-            Child = BuildInsertButton(),
-            [Grid.RowProperty] = 3
-        });
-
-        return layout;
     }
 
     private Control BuildPalette()
@@ -275,13 +258,8 @@
             VerticalAlignment = VerticalAlignment.Stretch
         };
 
-        var label = new FxTextBlock
-        {
-            Text = "透明度",
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        label.SetFontSizeKey(FontKeys.Smaller);
-        label.SetForegroundKey("Brush.TextSecondary");
+        var label = CreateSmallText("Brush.TextSecondary");
+        label.Text = "透明度";
         root.Children.Add(label);
 
         var controls = new FxGrid
@@ -300,15 +278,36 @@
             VerticalAlignment = VerticalAlignment.Center,
             [Grid.ColumnProperty] = 1
         };
-        opacityFrame.SetBackgroundKey("Brush.SurfaceQuaternary");
-        opacityFrame.SetBorderBrushKey("Brush.Border04");
-        opacityFrame.SetBorderThicknessMetric(ComponentMetricKeys.BorderXs);
+        ApplyFrameStyle(opacityFrame);
         opacityFrame.SetCornerRadiusMetric(ComponentMetricKeys.RadiusXs);
         controls.Children.Add(opacityFrame);
         controls[Grid.RowProperty] = 1;
         root.Children.Add(controls);
 
         return root;
+    }
+
+    /// <summary>
+    /// Gives a border the filled, thinly outlined look shared by the color preview and the opacity
+    /// readout. The corner radius differs between the two, so each caller sets its own.
+    /// </summary>
+    private static void ApplyFrameStyle(FxBorder frame)
+    {
+        frame.SetBackgroundKey("Brush.SurfaceQuaternary");
+        frame.SetBorderBrushKey("Brush.Border04");
+        frame.SetBorderThicknessMetric(ComponentMetricKeys.BorderXs);
+    }
+
+    /// <summary>
+    /// Creates a vertically centered text block in the panel's small font size, colored by the
+    /// given brush key.
+    /// </summary>
+    private static FxTextBlock CreateSmallText(string foregroundKey)
+    {
+        var text = new FxTextBlock { VerticalAlignment = VerticalAlignment.Center };
+        text.SetFontSizeKey(FontKeys.Smaller);
+        text.SetForegroundKey(foregroundKey);
+        return text;
     }
 
     private FxButton BuildInsertButton()
